When the activation server sends back a first or last name that is missing or padded with spaces, the stored user name gets stray spaces, or is a lone space when both are absent. Activation should store a tidy name, and the user id when the reply has no name, so the user stays identifiable.

On a successful reply, process sets configCommon.userName to response.firstName, a space and response.lastName, whatever those two values contain. C# treats a null operand in string concatenation as empty, so nothing fails when a part is missing, but the separator is still written. The cause is that the space is unconditional and neither part is cleaned first. An account with a single name is an ordinary case, and the stored name is probably displayed somewhere or compared as text, where a stray space is awkward to spot.

Trimming the joined string would be the shortest remedy, but it only cleans the outer ends. Padding between the two parts would survive, and a reply without any name would turn into an empty string, which identifies nobody. I prefer to clean each part separately and then decide which ones to join, in a small private method that takes the response. When both parts are blank, that method returns response.uuid, because this branch already stores that value as configCommon.userId and it points to the right account. A fixed placeholder would be the alternative, but it would look the same for every nameless account and would introduce a new text into the settings.

With firstName "Ana" and lastName null, the present expression stores "Ana " with a trailing space, while the new method stores "Ana". With " Ana " and "Silva", the present result is " Ana  Silva", with a leading space and two spaces in the middle, and the new result is "Ana Silva". If both parts are empty and uuid is "u-17", the present code stores a single space and the new code stores "u-17". A reply with "Ana" and "Silva" gives "Ana Silva" either way. Spaces inside one part, as in "Ana Maria", are left alone, since they belong to the name.

Only the value given to userName changes. The role and id are assigned as before, the failure path still writes "Unauthorized" to all three settings, and process keeps its signature, so both callers, which only use the returned string, need no change. Tests should pin down a missing first name, a missing last name, padded parts, a reply with no name, and an ordinary full name that must come out unchanged. I still have to check that nothing elsewhere relies on the separator always being present, for example by splitting the stored name at the space.

@@ -18,7 +18,7 @@
                 // the shared reset below can return it like any other failure.
                 response.message = Environment.NewLine + "No response from activation server." + Environment.NewLine + Environment.NewLine + "This implies the installer can’t talk to the authorization website." + Environment.NewLine + Environment.NewLine + "There may be some sort of firewall in place that would prevent outgoing requests to  https://portal.example" + Environment.NewLine + Environment.NewLine + "Please verify that you can access https://portal.example from your web browser and check with your IT department" + Environment.NewLine + Environment.NewLine + "Please try again or contact technical services.";
             } else if (response.success) {
-                configCommon.userName = response.firstName + " " + response.lastName;
+                configCommon.userName = displayName(response);
                 configCommon.userRole = response.role;
                 configCommon.userId = response.uuid;
                 // the user id is read back to confirm the registry was written
@@ -37,5 +37,28 @@
             configCommon.userId = "Unauthorized";
             return response.message;
         }
+
+        // Builds the user name to store from the first and last name in the reply. A missing part
+        // is left out together with its separator. A reply without any name yields the user id, so
+        // the stored name still identifies the account.
+        private static string displayName(RDGResponse response) {
+            string first = namePart(response.firstName);
+            string last = namePart(response.lastName);
+            if (first == "" && last == "") {
+                return response.uuid;
+            }
+            if (first == "") {
+                return last;
+            }
+            if (last == "") {
+                return first;
+            }
+            return first + " " + last;
+        }
+
+        // Trims one part of the name; null and whitespace both count as missing and become "".
+        private static string namePart(string value) {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+        }
     }
 }
